OrientedBoundingBox.FromPoints only guesses a rotation for exactly four points, so a caller who already knows the orientation of a larger or smaller point set cannot get a tight box. Let callers supply the rotation in radians, leaving their list and existing results unchanged.

FromPoints takes only a point list and, as the file header says, derives a rotation only when exactly four points are given. A caller with three points, or three hundred, who knows the direction they run in has no way to pass it on. The class can already represent such a box, since one constructor takes a position, a half size and an angle. What is missing is the step that measures the points along that direction.

I add an overload of FromPoints that takes the rotation, rather than making the guess cover more point counts. A wider guess would change what existing callers receive, and it would still be a guess where the caller has the answer. The overload turns the points by the negative angle about the origin, takes their axis-aligned bounds, and builds the box from those. The centre needs care: it is found in the turned frame, so it has to be turned back before it goes to the constructor. The existing method passes boundingBox.Position on directly together with its rotation. I leave that path alone so that its results stay as they are.

Take the points (0,0), (4,4) and (3,5). Today three points give an axis-aligned box with centre (2,2.5) and half size (2,2.5), an area of 20. With a rotation of π/4 the new overload measures a half size of about (2.83,0.71), an area of 8. The centre in the turned frame is about (2.83,0.71), and turning it back gives (1.5,2.5), the midpoint of the first and third points.

The points are copied first, because turning them in place would alter the caller's list. The angle is used as given and not normalised, so HalfSize.X1 always lies along the requested direction. A list for which BoundingBox.FromPoints yields null gives null here too. A test should pin down the half size and centre above, that the input list is unchanged, and that every input point lies inside the box within a small tolerance. The file header describes only the guessed rotation, so it needs a mention of the second form.

@@ -5,7 +5,7 @@
  * BoundingBox routines, and then map results forward again. Include grows the box in the local
  * frame and re-centres the frame while keeping its rotation. FromPoints builds a box from a point
  * list and, when exactly four points are given, guesses a rotation from the dominant edge
- * direction.
+ * direction; a second overload takes the rotation from the caller instead.
  */
 using System.Linq;
 using LorsaRa.Common;
@@ -145,6 +145,24 @@
             return new OrientedBoundingBox(boundingBox.Position, boundingBox.HalfSize, rotation);
         }
 
+        /// <summary>
+        /// Builds the smallest box with the given rotation (in radians) that holds all points. The
+        /// rotation is used as given, so HalfSize.X1 is measured along that direction.
+        /// </summary>
+        public static OrientedBoundingBox FromPoints(System.Collections.Generic.IList<Vector2> points, double rotation) {
+            // The copy keeps the caller's list from being rotated by TransformPoints.
+            points = new System.Collections.Generic.List<Vector2>(points);
+            MatrixD2.Rotation(-rotation, Vector2.Zero).TransformPoints(points);
+
+            BoundingBox boundingBox = BoundingBox.FromPoints(points);
+            if (boundingBox == null) {
+                return null;
+            }
+            // The centre was measured in the rotated frame, so it is rotated back into the world.
+            Vector2 position = MatrixD2.Rotation(rotation, Vector2.Zero).TransformPoint(boundingBox.Position);
+            return new OrientedBoundingBox(position, boundingBox.HalfSize, rotation);
+        }
+
         public static Vector2[] CreateCorners(Vector2 halfSize, ITransformation<Vector2, double> transformation) {
             // The corners run (−x,−y), (x,−y), (x,y), (−x,y), so consecutive entries share an
             // edge; Intersects(IBoundingRegion) relies on this order.
